The hero detail line on the squad edit tab always shows max HP, even when the player sorts by attack. It should show the stat being sorted by, and update when the sort changes, so players can compare heroes on the stat they chose.

SetInfoView already does half of this work. It looks at sortType and builds atk_hp, either an attack figure coloured by whether Atk is below Atk_max or a max HP figure. The text given to selHeroData then ignores atk_hp and formats Hp_max with a fixed HP caption. The sort handlers have the matching gap: OnAtkSort and OnHpSort sort the list, set sortType and flip the two buttons, but never touch the label. Even a correct label would stay on the old stat until another hero was picked.

I make the label use atk_hp, and I keep the hero last shown so that both handlers can redraw it. Calling SetInfoView from the handlers is the shorter route, but it also rewrites the selected count from defenseHeroes and can disable the commander button. A sort should do neither, and reading defenseHeroes.Count would throw if the list were not filled yet. So the label part becomes its own method, which SetInfoView calls and the handlers call with the remembered hero.

Take a hero named A with Atk 1200, Atk_max 1500 and Hp_max 8000. Under the attack sort the label now gets "A   HP: [00ff00]8,000[-]". With the new code it gets "A   ATK: [FF0000]1,200[-]", assuming Message.Get("ATK") returns ATK and the number format uses comma grouping. Pressing the HP sort then gives "A   HP: [00ff00]8,000[-]". I keep that wording and colour exactly, rather than the localised caption and 94D058 that the unused branch holds, so the HP view reads as it does today. Since sortType starts as Atk, the attack figure is also what a player first sees.

With no hero to show, the remembered value is null and a sort simply leaves the label empty. The handlers must redraw after sortType is assigned, or they would show the previous stat. A test should show one hero, press each sort and check the label both times, include a hero whose Atk equals Atk_max to pin the 94D058 colour, and check that sorting with nothing shown leaves the label blank. The existing PvP test auto-deploys and reads hero ids from defenseView, which this does not affect.

@@ -71,6 +71,7 @@
     private MsgHeroDefendinfoResponse resData;
 
     HeroSortType sortType = HeroSortType.Atk;
+    MsgHero infoHero;					// selHeroDataに表示中のHero
 	
 	//------------------------------------------------------------------------------------
 
@@ -198,7 +199,7 @@
 	}
 	
 	/// <summary>
-	/// Shows the selected count against 5 and the given hero's name and max HP. A null hero clears
+	/// Shows the selected count against 5 and the given hero's name and sorted stat. A null hero clears
 	/// the detail label.
 	/// </summary>
 	protected void SetInfoView(MsgHero o)
@@ -209,6 +210,16 @@
 			if(commandSelectMode)
 				buttons.GetButton(COMMAND_BUTTON).isEnabled = false;
 		
+			SetStatView(o);
+	}
+
+	/// <summary>
+	/// Writes the hero's name with ATK or max HP, whichever sortType picks, and remembers the hero
+	/// so that a sort change can redraw the label.
+	/// </summary>
+	private void SetStatView(MsgHero o)
+	{
+			infoHero = o;
 			string atk_hp = string.Empty;
 			string name = string.Empty;
 		
@@ -219,12 +230,12 @@
 				if(sortType == HeroSortType.Atk)
 				{
 		  			string atk_hp_color = "{0}".F(o.Atk < o.Atk_max ? "FF0000" : "94D058"); 
-		  			atk_hp = "{0} [{1}]{2:N0}[-]".F(Message.Get("ATK"), atk_hp_color , o.Atk);
+		  			atk_hp = "{0}: [{1}]{2:N0}[-]".F(Message.Get("ATK"), atk_hp_color , o.Atk);
 				}
 				else
-					atk_hp = "{0} [{1}]{2:N0}[-]".F(Message.Get("HP"), "94D058" , o.Hp_max);
-		
-				UILabelEx.SetText(selHeroData , "{0}   HP: [{1}]{2:N0}[-]" ,o.Name ,"00ff00",o.Hp_max);
+					atk_hp = "HP: [{0}]{1:N0}[-]".F("00ff00" , o.Hp_max);
+		
+				UILabelEx.SetText(selHeroData , "{0}   {1}" ,o.Name ,atk_hp);
 			}
 			else
 			{
@@ -336,6 +347,7 @@
 		sortType = HeroSortType.Atk;
 		btn_atk.isEnabled = false;
 		btn_hp.isEnabled = true;
+		SetStatView(infoHero);
 	}
 
 	public void OnHpSort() {
@@ -343,6 +355,7 @@
 		sortType = HeroSortType.Hp;
 		btn_atk.isEnabled = true;
         btn_hp.isEnabled = false;
+		SetStatView(infoHero);
 	}
 
     /// <summary>
